The import transaction window keeps forgetting its filters. Switching to another window and back resets the series and transaction type to the caller's defaults, and every new opening starts again with today's dates and no server. Anyone importing several transactions from one source must re-enter everything each time.

Picks should survive while the window is open. A new opening should start with the server, ledger filter, include-imported choice and date filter of the last completed search for the same starting transaction type, until the program exits. Dates should only return on the same working day. Series and type still start from the caller's defaults.

The filters are lost in two ways, and both come from where the starting values are applied. The Activated handler puts the series and type lists back to the caller's values every time the window gains focus. The set-up code sets both dates to BOGlobal.DateToday and leaves cboDataServers at index -1, and nothing carries a finished search over to the next form.

The first loss is the more surprising one. The handler sets cboSeries and cboTransType to index -1, binds dtSeries again and then selects intSeriesDefault and intTransTypeNumber. Its own comment says that this discards the user's picks. That suits an opening, but Activated also fires when the user comes back from another window, and then it is simply wrong.

Take a caller that passes intSeriesDefault 2. The user picks series 7, looks something up in another window and returns. Under the present lines the list is back on 2, and if the change goes unnoticed, the next search uses the wrong series. Under the new lines the second activation stops after moving the focus, so the list still shows 7.

The second loss needs memory outside the instance. The forms that use this window create a new frmImportTransaction for an import, fill its fields and read the results afterwards. An instance field would die with each form, so I keep the last filters in a static dictionary. They last for one run of the program, which fits importing a batch of documents. Writing them to a settings file would add a stored format that this need does not justify.

The defaults cannot move into the constructor, because the caller assigns dtSeries, intSeriesDefault and intTransTypeNumber only after construction. Activation is the first point in this file where they are known to be set. So I keep the handler and add a flag, blnDefaultsApplied, that lets the defaults through once. The focus call stays ahead of the check, so returning to the window still puts the cursor in the number box as it does now.

One shared memory for all callers would be simpler, but it would carry a ledger filter from one kind of import into another, where it would probably hide every row. I therefore key the dictionary on the transaction type that the caller opened the window with. Two screens that start from the same type share their filters, which seems right, since they list the same kind of source document. A caller that leaves the type at 0 gets an entry of its own under 0.

That key has to be captured at the first activation, in intOpenedTransType. intTransTypeNumber also tells the caller which type was searched, so it can differ from the opening value by the time the filter is stored. Say a window opens with type 3 and the user searches type 5. Storing under 5 would mean the next opening with type 3 finds nothing. Storing under the captured 3 makes it find what the user last used from that screen.

The filter is stored after dlgListTrans has returned and its table is bound to the grid. A search that throws never reaches that point, so it cannot replace a filter that worked. An empty result is still remembered: the search ran, and the user will probably want to adjust that filter. Cancelling afterwards does not forget it either, because the filter describes the search and not the choice of a row.

Series and type stay out of the memory because the caller supplies both, and overriding them would change what each entry screen asks for. The transaction number stays out too, since it points at one document and would narrow the next import to the one just taken. What remains is the server, the ledger text, the include-imported box, and the two dates with their check box.

Dates need more care than the rest. Yesterday's range coming back this morning would look like today's preset and quietly list the wrong day. I store the working day with the filter and bring back the dates and their check box only while BOGlobal.DateToday is still on that day. With a search over 1 to 5 March made on 5 March, a second opening that day shows 1 to 5 March again. On 6 March a new form keeps the constructor's 6 March in both pickers, while the server and ledger text still return.

For the server I keep SelectedValue as the object the list returned, not a converted integer. The list looks a value up by equality, so the same kind of value finds its row again whatever numeric type the column has. If the server is no longer in the list, the lookup fails and nothing is selected, which is today's starting state. When no server was chosen the stored value is null, and I set index -1 explicitly because null is not a safe key to look up.

A closed dialog instance can be shown again, and a flag that stayed set would then ignore new defaults from the caller. Overriding OnFormClosed to clear it makes the next opening apply the defaults afresh. Current callers build a new form each time, so they do not depend on this, but today's handler would honour new defaults on a reopened instance and I want to keep that.

The public fields and the delegate keep their names and types, so callers compile unchanged. What users will notice is that a new window can open with filters already filled in. All of them sit in ordinary controls, where they can be seen and changed before searching, and nothing is searched automatically. If the program lets another user log in without restarting, the filters carry over to that user; whether that can happen still has to be checked.

A test should open the window, change series and type, deactivate and reactivate it, and expect both picks to stay. It should then run a search with a server and ledger text, open a second form with the same starting type and expect them back, with the caller's own series and type selected. A third form with another starting type should open with no server. Further cases are a delegate that throws, which must leave the earlier filter in place, and a moved working day, which must bring back the ledger text but not the dates.

@@ -1,13 +1,16 @@
 /*
  * Lets the user list transactions from a chosen source and return one of them to the caller. The
  * caller fills the public fields dtSeries, intSeriesDefault, intTransTypeNumber and dlgListTrans.
- * The constructor binds the server and transaction-type lists, and each activation rebinds the
- * series list and reselects the defaults. Show packs the filter controls into a BOTransSearch and
- * passes it to dlgListTrans, whose DataTable fills the grid. OK, a double-click or Ctrl+Enter
+ * The constructor binds the server and transaction-type lists. The first activation of an opening
+ * binds the series list, selects the caller's defaults and brings back the other filters of the
+ * last search made from the same starting type; later activations leave the filters alone. Show
+ * packs the filter controls into a BOTransSearch and passes it to dlgListTrans, whose DataTable
+ * fills the grid, and then remembers the filters. OK, a double-click or Ctrl+Enter
  * stores the chosen row's head number and the search's server in lngHeadNumber and
  * intServerNumber, then closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -53,14 +56,14 @@
         {
             try
             {
-                // Both dates start at the same day, so a fresh search with the date filter on
-                // covers a single day.
+                // Both dates start at the same day, so a search with the date filter on covers a
+                // single day unless RestoreFilter brings back other dates.
                 dtpTranStart.Value = BOGlobal.DateToday;
                 dtpTranStop.Value = BOGlobal.DateToday;
                 dgvSearch.EnableHeadersVisualStyles = false;
                 dgvSearch.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
                 cboDataServers.DataSource = BLDataAccess.SearchDataServers();
-                // Leaves no server chosen until the user picks one.
+                // Leaves no server chosen until RestoreFilter or the user picks one.
                 cboDataServers.SelectedIndex = -1;
                 // With auto-generation off, a bound table shows only the eight designed columns,
                 // matched by DataPropertyName; extra table columns are not added.
@@ -79,20 +82,25 @@
         }
 
         /// <summary>
-        /// Runs on every activation, not once. Returning to the form rebinds dtSeries and restores
-        /// intSeriesDefault and intTransTypeNumber, discarding the user's earlier picks in those
-        /// two lists.
+        /// Runs on every activation, but only the first one of an opening binds dtSeries, selects
+        /// intSeriesDefault and intTransTypeNumber and restores the remembered filters. Returning
+        /// to the form later just moves the focus, so the user's picks stay.
         /// </summary>
         private void frmSearchTransaction_Activated(object sender, EventArgs e)
         {
             try
             {
                 txtTransNumber.Focus();
+                if (blnDefaultsApplied) { return; }
+                blnDefaultsApplied = true;
+                // Captured here because Show overwrites intTransTypeNumber with the searched type.
+                intOpenedTransType = intTransTypeNumber;
                 cboSeries.SelectedIndex = -1; cboTransType.SelectedIndex = -1;
                 cboSeries.DataSource = dtSeries;
                 // Setting SelectedValue is skipped when dtSeries has no rows.
                 if (cboSeries.Items.Count > 0) { cboSeries.SelectedValue = intSeriesDefault; }                
                 cboTransType.SelectedValue = intTransTypeNumber;
+                RestoreFilter();
             }
             catch (Exception)
             {
@@ -116,6 +124,98 @@
         /// from.
         /// </summary>
         BOTransSearch boSearch;
+        /// <summary>
+        /// The filters of one completed search, as the controls held them. Series and transaction
+        /// type are left out because the caller supplies them, and the transaction number because
+        /// it points at a single document.
+        /// </summary>
+        private class ImportFilter
+        {
+            /// <summary>
+            /// The working day of the search; the dates are only restored on that same day.
+            /// </summary>
+            public DateTime WorkingDay;
+            public DateTime StartDate;
+            public DateTime StopDate;
+            public bool DateCondition;
+            /// <summary>
+            /// Kept as the list returned it, so that looking it up again compares equal types.
+            /// Null when no server was chosen.
+            /// </summary>
+            public object ServerValue;
+            public string FilterLedger;
+            public bool IncludeImported;
+        }
+        /// <summary>
+        /// The last filters by the transaction type the caller opened the form with. Static,
+        /// because callers create a new form for every import; it lasts until the program exits.
+        /// </summary>
+        private static readonly Dictionary<int, ImportFilter> dicLastFilters = new Dictionary<int, ImportFilter>();
+        /// <summary>
+        /// The caller's transaction type at the first activation, used as key in dicLastFilters.
+        /// </summary>
+        private int intOpenedTransType;
+        /// <summary>
+        /// Set by the first activation of an opening and cleared when the form closes.
+        /// </summary>
+        private bool blnDefaultsApplied;
+
+        /// <summary>
+        /// A closed dialog can be shown again, and that opening must take the caller's defaults
+        /// afresh.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            blnDefaultsApplied = false;
+        }
+
+        /// <summary>
+        /// Stores the current filters for the next opening with the same starting type, replacing
+        /// the ones stored before.
+        /// </summary>
+        private void RememberFilter()
+        {
+            ImportFilter filter = new ImportFilter();
+            filter.WorkingDay = BOGlobal.DateToday.Date;
+            filter.StartDate = dtpTranStart.Value;
+            filter.StopDate = dtpTranStop.Value;
+            filter.DateCondition = chkDateCheck.Checked;
+            filter.ServerValue = cboDataServers.SelectedValue;
+            filter.FilterLedger = txtFilterLedger.Text;
+            filter.IncludeImported = chkIncludeImported.Checked;
+            dicLastFilters[intOpenedTransType] = filter;
+        }
+
+        /// <summary>
+        /// Fills the filter controls from the last search with the same starting type. Without
+        /// such a search the controls keep their present values.
+        /// </summary>
+        private void RestoreFilter()
+        {
+            ImportFilter filter;
+            if (!dicLastFilters.TryGetValue(intOpenedTransType, out filter)) { return; }
+            // Dates from an earlier working day would be mistaken for today's, so they are dropped
+            // together with their checkbox.
+            if (filter.WorkingDay == BOGlobal.DateToday.Date)
+            {
+                dtpTranStart.Value = filter.StartDate;
+                dtpTranStop.Value = filter.StopDate;
+                chkDateCheck.Checked = filter.DateCondition;
+            }
+            txtFilterLedger.Text = filter.FilterLedger;
+            chkIncludeImported.Checked = filter.IncludeImported;
+            if (filter.ServerValue == null)
+            {
+                cboDataServers.SelectedIndex = -1;
+            }
+            else
+            {
+                // A server that is no longer listed leaves nothing selected.
+                cboDataServers.SelectedValue = filter.ServerValue;
+            }
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
             DataTable dt = new DataTable();
@@ -146,6 +246,8 @@
                 Cursor.Current = Cursors.WaitCursor;
                 dt = dlgListTrans(boSearch); 
                 dgvSearch.DataSource = dt;
+                // Only reached when the listing succeeded, so a failed search is not remembered.
+                RememberFilter();
             }
             catch (Exception ex)
             {
